MailAddressForm has one shared set of values for all SMTP settings objects, and each value is replaced only when some object happens to set that property. With two settings objects in play, the form can hold the server of one next to the port or password of the other. A value never assigned on an object does not reach the form at all. We need a way to make the form hold exactly one chosen object's values, password included, and to ask whether it does so now. This must not count as a password change, and existing assignments and saved settings must behave as before.

The settings class pushes values to MailAddressForm piecemeal. The ServerName setter stores the value and then writes MailAddressForm._SMTP_server, and the header says every property setter does the same for its own field. Those fields are static, so they belong to no particular settings object. The form holds, for each field separately, whatever was written last by anyone.

The header currently claims that the form always shows the values from the instance written last. That is true only if the last instance had every property written. Say object A gets ServerName "mail-a" and Port 2525, and then object B gets only ServerName "mail-b". The form now holds "mail-b" with port "2525", a pair that neither object has. B's own port is still the default 25, but no setter ran for it, so nothing carried it across.

What is missing is an operation on the whole object. I want CopyToMailAddressForm, which writes all the form fields from one instance, with the same conversion for the port that makes it a string. In the example, calling it on B leaves "mail-b" and "25". Calling it on A afterwards gives "mail-a" and "2525". The order in which the two objects were filled no longer matters.

The tempting shortcut is to tell callers to assign each property to itself, since the setters already copy. That goes wrong at the passwords. The FIPS plaintext setter raises PasswordChangedEvent, so a mere refresh of the form would tell subscribers that a password has changed. It would also force one of the two passwords to be written last, whatever the real order had been. Writing the form fields directly avoids both effects.

Another route is to stop the setters from copying and rely on the new method alone. I reject that because other code probably depends on an assignment showing up in the form immediately. The setters keep doing what they do, and the whole-object copy is something a caller chooses to use.

The password needs the most care. Two plaintext properties, UnencryptedUserPassword and FIPSUnencryptedUserPassword, write the same field _SMTP_userPasswod, and the comment in the FIPS setter says that whichever was set last decides what the form holds. The object does not remember which one that was. Without that knowledge the copy would have to guess, and always preferring the FIPS value would be wrong for an object on which only the legacy password has been set.

So I add a flag, _FIPSPasswordSetLast, cleared in the legacy setter and set in the FIPS one. Suppose an object gets the legacy password "old" and then the FIPS password "new". The form holds "new". A second object then writes "other". Copying the first object back gives "new", which is what its own assignments had left there. If the legacy value is assigned last instead, the copy gives "old". In the FIPS setter the flag has to change before the event goes out, so that a subscriber that calls the copy from its handler already gets the FIPS value.

The flag must not leak into saved data. The class is binary serializable, so a plain private field would become part of the stored layout. I mark it NonSerialized in the same form as the plaintext field next to it. XmlSerializer ignores private fields, and the new members are methods, so the XML is unaffected as well.

Binary deserialization has a consequence of its own. It does not run field initializers, so a NonSerialized string comes back as null instead of string.Empty, and the flag comes back false. The copy would then pass null to the form. I let the helper that picks the password turn null into an empty string, so the form's password is cleared and does not keep the one from some earlier object. The setters still pass on exactly what they are given, null included, because I do not want to alter an ordinary assignment.

The second half is the question whether the form holds this object's values now. MatchesMailAddressForm compares the same fields that the copy writes, so a caller can skip the copy or ask before replacing something. In the example, B gets false while the form has "2525" and true after B is copied. The comparison treats a null password in the form as empty, because a legacy or FIPS assignment of null leaves null there and should still count as a match. The port is compared as text, so a form value of " 25" does not match 25. I accept that, since the form then really does hold something other than what the object would write.

Two comments need attention. The header sentence about the instance written last becomes a statement about each field, with a pointer to the whole-object copy. The note in the ServerName setter about one object overwriting another is still right, and it is the natural place to mention the remedy. I name the method for copying and not for showing, because it opens no window.

Tests should pin down the mixed case first: fill A completely, set only the server on B, copy B and check that every form field equals B's value, default port included. Next come the two password orders, each with another object writing in between. A subscriber to PasswordChangedEvent should see no call during a copy, and one that copies from inside its handler should find the FIPS password in the form. The match method should be false after a foreign write and true after a copy. Finally, a binary round trip followed by a copy should leave an empty password. Because the form fields are static, each test has to set its own starting values and the tests must not run in parallel with one another.

@@ -1,6 +1,7 @@
 /*
  * Serializable SMTP settings. Every property setter also copies its value into a static field of
- * MailAddressForm, so that form always shows the values from the instance written last. The
+ * MailAddressForm, so each of those fields holds the value written last by any instance.
+ * CopyToMailAddressForm brings all of them in line with one instance in a single step. The
  * password is kept in plaintext only in non-serialized, XML-ignored fields. It is persisted in two
  * encrypted forms: User_Password uses the legacy scheme and Internal_FIPS_User_Password uses FIPS
  * AES. Setting the FIPS plaintext raises PasswordChangedEvent.
@@ -37,6 +38,12 @@
         [field: NonSerialized]
         private string _FIPSUnenctryptedUserPassword = string.Empty;
         private string _Base64EncryptedSMTPPassword = string.Empty;
+        /// <summary>
+        /// Remembers which of the two plaintext passwords was set last on this instance. It is not
+        /// serialized, so the stored format does not depend on it.
+        /// </summary>
+        [field: NonSerialized]
+        private bool _FIPSPasswordSetLast;
 
         public string ServerName
         {
@@ -49,6 +56,7 @@
                 _ServerName = value;
                 // MailAddressForm fields are static and shared by all instances. Setting a
                 // property on any SMTPSettings object overwrites what the form holds.
+                // CopyToMailAddressForm puts the values of one object back as a whole.
                 MailAddressForm._SMTP_server = _ServerName;
             }
         }
@@ -145,6 +153,7 @@
             set
             {
                 userPasswod = value;
+                _FIPSPasswordSetLast = false;
                 MailAddressForm._SMTP_userPasswod = userPasswod;
             }
         }
@@ -181,6 +190,9 @@
                 // This writes the same static form field as UnencryptedUserPassword. Whichever
                 // password property was set last decides what the form holds.
                 MailAddressForm._SMTP_userPasswod = _FIPSUnenctryptedUserPassword;
+                // Set before the event is raised, so a subscriber that calls
+                // CopyToMailAddressForm already gets the FIPS password.
+                _FIPSPasswordSetLast = true;
 
                 // Only the FIPS path raises PasswordChangedEvent. Setting the legacy password does
                 // not.
@@ -226,6 +238,49 @@
         }
 
         /// <summary>
+        /// Copies all values of this instance to MailAddressForm, including a value such as the
+        /// default port 25 that no setter has copied yet. The form is not opened, and
+        /// PasswordChangedEvent is not raised, because no password changes.
+        /// </summary>
+        public void CopyToMailAddressForm()
+        {
+            MailAddressForm._SMTP_server = ServerName;
+            MailAddressForm._SMTP_port = Port.ToString();
+            MailAddressForm._SMTP_From = FromAddress;
+            MailAddressForm._SMTP_useSmtpAuthChecked = UseSmtpAuthChecked;
+            MailAddressForm._SMTP_userName = UserName;
+            MailAddressForm._SMTP_useSSL = UseSSL;
+            MailAddressForm._SSLImpliced = UseSSLImpliced;
+            MailAddressForm._SMTP_userPasswod = GetLastSetPassword();
+        }
+
+        /// <summary>
+        /// Returns true when MailAddressForm holds exactly the values that CopyToMailAddressForm
+        /// would write. A null password in the form counts as an empty one.
+        /// </summary>
+        public bool MatchesMailAddressForm()
+        {
+            return MailAddressForm._SMTP_server == ServerName
+                && MailAddressForm._SMTP_port == Port.ToString()
+                && MailAddressForm._SMTP_From == FromAddress
+                && MailAddressForm._SMTP_useSmtpAuthChecked == UseSmtpAuthChecked
+                && MailAddressForm._SMTP_userName == UserName
+                && MailAddressForm._SMTP_useSSL == UseSSL
+                && MailAddressForm._SSLImpliced == UseSSLImpliced
+                && (MailAddressForm._SMTP_userPasswod ?? string.Empty) == GetLastSetPassword();
+        }
+
+        /// <summary>
+        /// Follows the same rule as the setters: the password property set last wins. After binary
+        /// deserialization both plaintext fields are null, and the result is an empty string.
+        /// </summary>
+        private string GetLastSetPassword()
+        {
+            string password = _FIPSPasswordSetLast ? FIPSUnencryptedUserPassword : UnencryptedUserPassword;
+            return password ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gives internal readers the last legacy ciphertext. The private setter is used only by
         /// User_Password, in its getter and its setter.
         /// </summary>
